The segment length labels always use the drawing's linear unit precision for the number of decimals. To get labels with, say, two decimals in a drawing set to four, the user has to change the drawing's unit settings, run the command, and then change them back. That is awkward and easy to forget. The command should ask for the number of decimals along with the text height and offset. The drawing's precision should be the default, so pressing Enter behaves as it does today. The drawing's own unit setting must stay untouched.

Right now the command asks two questions once the polyline is picked: the text height and the offset of the text from the polyline. Both use a PromptDoubleOptions with a default. Inside the transaction, the number of decimals for every label comes straight from db.Luprec and is passed to AsString. The precision is fixed by the drawing. The only way to change it is through the drawing's units setting, which also affects everything else that shows linear values.

That coupling is what I want to remove. Label precision is an annotation choice, much like text height. It belongs among the command's parameters, not in a global drawing setting the user has to flip back and forth. A survey drawing may carry four decimals for coordinates while the segment lengths on a plan only need two.

I'll add a third prompt right after the offset prompt. It asks for an integer number of decimals, and its default is db.Luprec. I read Luprec once, next to the other annotation defaults, into a local defPrec. Then the prompt and the later use share the same starting value. Inside the transaction, myPrec takes defPrec instead of reading Luprec again. The drawing's Luprec is only read and never written, so the drawing's units stay as they are.

I'm not reusing the existing pointDH object. It is a PromptDoubleOptions and would accept fractional values. A PromptIntegerOptions fits better. It lets me set AllowNegative to false, AllowZero to true, and limits of 0 to 8, so the editor rejects out-of-range input and re-prompts. Zero decimals is a legitimate choice for whole-unit labels. Eight matches the usual upper bound of the linear precision setting, so any value Luprec itself can hold is accepted as the default.

The status handling copies the two double prompts. UseDefaultValue is true and AllowNone is true, so Enter returns OK with the default and defPrec keeps Luprec. On cancel the status is not OK, and defPrec again stays at Luprec. Cancelling the decimals question does not abort the command, just as cancelling the height or offset question keeps the hard-coded value and carries on. I keep that consistency on purpose. Making only this prompt abort would surprise the user.

The labels change only when the user explicitly types a different value. Take a straight segment of length 12.3456 in a drawing with Luprec 4. Today the label is whatever AsString(4) makes of it, presumably "12.3456". With the new prompt, pressing Enter gives the same label. Typing 2 passes 2 to AsString and probably yields "12.35", while Luprec stays 4. For an arc segment the length comes from GetLength over the full interval as before, and only the formatting changes. A negative entry or a value of 9 is refused by the prompt itself and never reaches AsString.

Several things stay exactly as they are: the position, rotation, height, layer and style of each label; the per-segment loop; and the final success message. Only the argument to AsString can differ. Callers invoke DrawDistAnnotationsAlongPoyline with no arguments, and the test fixture just constructs MyDwgFunctions. The public signature stays the same and nothing outside the method needs to adapt.

Two comments need adjusting. The header says the number of decimals comes from the drawing's linear unit precision. It should now say that the number of decimals is asked, with that precision as the default. The comment above myPrec describes Luprec being passed to AsString, so it has to say that the chosen value is passed and that Luprec is only its default. The comment about reusing the double options object stays true, because the offset prompt still reuses it and the new prompt has its own object.

I considered skipping the prompt and adding a fixed decimals constant. That would only move the rigidity from the drawing to the code. I also considered changing Luprec temporarily inside the transaction and restoring it afterwards. That is exactly the fragile round trip the user currently does by hand, and it could leave the drawing changed if anything failed midway.

A test should pin down three cases. Pressing Enter at the decimals prompt gives labels formatted with db.Luprec. Entering 0 gives labels with no decimal part as AsString defines it. Entering 2 in a drawing whose Luprec is 4 gives two-decimal labels, and db.Luprec still reads 4 after the command. A further check could confirm that a cancelled decimals prompt still writes the labels using Luprec.

@@ -2,8 +2,9 @@
  * Writes the length of each straight or arc segment of a picked polyline as a text label beside
  * the segment's midpoint. The user first sets the text height and offset. One transaction then
  * prepares a text style and the _Atkarpu_ilgiai layer and adds one DBText per segment to the
- * current space. Rotation and side come from the GetAnnotationRotation extension, and the number
- * of decimals comes from the drawing's linear unit precision.
+ * current space. Rotation and side come from the GetAnnotationRotation extension. The number of
+ * decimals is asked as well; it defaults to the drawing's linear unit precision, which itself is
+ * never changed.
  */
 using System;
 using Bricscad.ApplicationServices;
@@ -31,6 +32,8 @@
             {
                 //annotation parameters
                 double defOffset = 0.5; double defHeight = 1.0;
+                // Decimals default to the drawing's linear unit precision (Luprec, 0..8).
+                int defPrec = db.Luprec;
                 //
                 PromptDoubleOptions pointDH = new PromptDoubleOptions("\nTeksto aukštis: ");
                 pointDH.DefaultValue = defHeight; pointDH.UseDefaultValue = true;
@@ -45,6 +48,15 @@
                 pdr1 = ed.GetDouble(pointDH);
                 if (pdr1.Status == PromptStatus.OK) { defOffset = pdr1.Value; }
                 //
+                // Number of decimals for the labels. Enter keeps the drawing's precision, and
+                // cancelling keeps it too, like the prompts above keep their defaults.
+                PromptIntegerOptions pointDP = new PromptIntegerOptions("\nSkaitmenų po kablelio skaičius: ");
+                pointDP.DefaultValue = defPrec; pointDP.UseDefaultValue = true;
+                pointDP.AllowNone = true; pointDP.AllowNegative = false; pointDP.AllowZero = true;
+                pointDP.LowerLimit = 0; pointDP.UpperLimit = 8;
+                PromptIntegerResult pir1 = ed.GetInteger(pointDP);
+                if (pir1.Status == PromptStatus.OK) { defPrec = pir1.Value; }
+                //
                 string layerName = "_Atkarpu_ilgiai";
                 using (Transaction myT = db.TransactionManager.StartTransaction())
                 {
@@ -53,9 +65,9 @@
                     BlockTableRecord cSpace = db.GetCurrentSpace(myT, OpenMode.ForWrite);
                     ObjectId lineEntityId = ent1res.ObjectId;
                     Polyline lineEntity = (Polyline)myT.GetObject(lineEntityId, OpenMode.ForRead);
-                    // Luprec is the drawing's linear unit precision; it is passed to AsString as
-                    // the number of decimals for each label.
-                    int myPrec = db.Luprec;
+                    // The chosen number of decimals (by default Luprec, the drawing's linear unit
+                    // precision) is passed to AsString for each label; Luprec is left unchanged.
+                    int myPrec = defPrec;
                     //loop
                     for (int i = 0; i < lineEntity.NumberOfVertices; i++)
                     {
